The product groups window is easy to misuse. Edit and Delete act on whatever id is left over, or on 0 when no row has been picked. Add reuses the entity that an earlier Edit or Delete filled, so it carries that group's id. Blank names are saved as they are, and Delete removes a group with no confirmation. Edit also pops up a bare message box with the id.

The window should refuse Edit and Delete until a group is selected. It should ask before deleting, reject empty names, and start every Add from a clean group. Selecting a row should put its name in the text box so it can be renamed. The debug box should go.

The window keeps one `products_group` instance in the `groups` field and reuses it for every button. Its own comment admits the problem: Add sets only `name`, so the entity it passes to `addeditdelete.Add` still holds whatever `id_productsgroup` an earlier Edit or Delete wrote. For example, a user selects the group with id 5, clicks Edit, then types "Drinks" and clicks Add. Today `addeditdelete.Add` receives an entity with `id_productsgroup` 5 and `name` "Drinks". How `AddEditDelete` treats a non-zero key on insert still has to be checked. It probably depends on whether that instance is already tracked from the edit, and that is fragile either way. The fix is not to share an instance at all. Each handler builds its own `products_group` with only the fields it needs. The Add then carries the default id of 0, and the shared field and its warning comment go away.

I could instead keep the field and reset `id_productsgroup` to 0 in `AddBTN_Click`. That fixes the symptom but keeps one object passing through Add, Edit and Delete, and it could still be tracked by whatever `AddEditDelete` uses underneath. A fresh object per action is simpler and costs nothing. `new products_group()` is already how the file creates one.

The second gap is the selection. `ID` starts at 0 and is only set in `Products_groupDataGrid_SelectionChanged`. When the form opens and the user clicks Delete without picking a row, `DeleteBTN_Click` sends an entity with `id_productsgroup` 0 to `addeditdelete.Delete`. Edit does the same and renames nothing useful. Both actions now check `ID` first. At 0 they show an information message and return without calling `addeditdelete`. I treat 0 as "no selection", which matches the existing comment on `ID`. After a successful delete I set `ID` back to 0 before reloading, so a second click cannot target a row that is gone. If the reload selects a row again and fires the selection handler, `ID` simply takes that row's id. That is also correct.

Delete is also irreversible and has no confirmation. It now asks with a Yes/No warning box and does nothing unless the answer is Yes. Add and Edit get no confirmation. They are easy to undo by renaming.

Names go straight from `GroupsTXT.Text` into the entity, so an empty or whitespace-only box creates or renames a group to an empty string. A small helper reads the text, trims it, and shows a message and refuses when nothing is left. Add and Edit both go through it. With "  Tools " the stored name becomes "Tools". With "" or "   " nothing is written and no reload happens. This is a visible change: leading and trailing spaces no longer reach the database. I think that is wanted for group names.

Renaming today means retyping the whole name, because selecting a row fills only `ID`. The selection handler already asks `addeditdelete.Selection(sender, "id_productsgroup")` for the id column. I call it the same way with "name" and pass the result through `Convert.ToString` into `GroupsTXT`. That assumes the typed table's column is named `name`, like the entity property, which is probably so but should be confirmed. `Convert.ToString` turns null or DBNull into an empty string, so an odd row cannot throw there. The handler also fires when the reload moves the view to the first row, so the box may show that row's name after a write. That is harmless and matches what the grid shows as selected. The header comment that describes the selection behaviour needs a matching update.

`EditBTN_Click` shows `MessageBox.Show(ID.ToString())` before reloading, which is clearly leftover debugging. It goes, along with the comment that describes it. Users will notice that Edit no longer shows a box with a number.

The surrounding parts stay as they are. `Loadgroups`, the table adapter fill and `MoveCurrentToFirst` are untouched. The public surface is unchanged: the constructor and the window type stay, so `Products`, which only constructs `new Groups()`, is unaffected. All dialog texts are new English strings with the window title as caption. The existing code has no other texts to follow.

A test, probably a manual UI check since the handlers talk to the database, should confirm several things. Delete and Edit with no selection do not call `AddEditDelete`. Cancelling the delete prompt leaves the row in place. An empty or blank name writes nothing. Selecting a row puts its name in the box. Most important, an Add right after an Edit of group 5 creates a new row and leaves group 5 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists product groups and adds, renames or deletes them. Rows are loaded through a typed DataSet
  * table adapter and written through AddEditDelete, with a reload after each write. Selecting a
- * grid row stores its id in ID for Edit and Delete.
+ * grid row stores its id in ID for Edit and Delete and copies its name into the text box.
+ * Edit and Delete need a selected row, Delete asks first, and blank names are refused.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,7 @@
     {
         private readonly AddEditDelete addeditdelete = new AddEditDelete();
         /// <summary>
-        /// One entity instance serves every action, so Add, which sets only name, still carries the
-        /// id_productsgroup an earlier Edit or Delete set.
-        /// </summary>
-        private readonly products_group groups = new products_group();
-        /// <summary>
-        /// Id of the selected group; stays 0 until a row is selected.
+        /// Id of the selected group; 0 until a row is selected and again after it is deleted.
         /// </summary>
         private int ID = 0;
         public Groups()
@@ -50,16 +46,32 @@
 
         private void AddBTN_Click(object sender, RoutedEventArgs e)
         {
-            groups.name = GroupsTXT.Text;
-            addeditdelete.Add(groups);
+            string name;
+            if (!TryGetName(out name))
+            {
+                return;
+            }
+            products_group group = new products_group();
+            group.name = name;
+            addeditdelete.Add(group);
             Loadgroups();
 
         }
 
         private void DeleteBTN_Click(object sender, RoutedEventArgs e)
         {
-            groups.id_productsgroup = ID;
-            addeditdelete.Delete(groups);
+            if (!HasSelection())
+            {
+                return;
+            }
+            if (MessageBox.Show("Delete the selected group?", "Groups", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            products_group group = new products_group();
+            group.id_productsgroup = ID;
+            addeditdelete.Delete(group);
+            ID = 0;
             Loadgroups();
         }
 
@@ -68,18 +80,44 @@
             // Converts the id_productsgroup value that addeditdelete.Selection reads for the
             // chosen row.
             ID = Convert.ToInt32(addeditdelete.Selection(sender, "id_productsgroup"));
+            GroupsTXT.Text = Convert.ToString(addeditdelete.Selection(sender, "name"));
             
            
         }
 
         private void EditBTN_Click(object sender, RoutedEventArgs e)
         {
-            groups.id_productsgroup = ID;
-            groups.name = GroupsTXT.Text;
-            addeditdelete.Edit(groups);
-            // Shows the id being edited in a message box before the reload.
-            MessageBox.Show(ID.ToString());
+            string name;
+            if (!HasSelection() || !TryGetName(out name))
+            {
+                return;
+            }
+            products_group group = new products_group();
+            group.id_productsgroup = ID;
+            group.name = name;
+            addeditdelete.Edit(group);
             Loadgroups();
+        }
+
+        private bool HasSelection()
+        {
+            if (ID == 0)
+            {
+                MessageBox.Show("Select a group first.", "Groups", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryGetName(out string name)
+        {
+            name = GroupsTXT.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Enter a group name.", "Groups", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
         }
     }
 }
